The editor test is meant to trace a known pixel through every step of the crop, flip, rotate, brightness, contrast and save chain, but it checks only part of that. Nothing is checked right after the crop or after the first brightness value. The 100 tone is never followed past the crop, the mid-gray readback looks at one tone only, and the vertical flip and the 270-degree turn are never run at all. Each step should be pinned on both tones, in both turning directions, so that a wrong crop offset or a turn the wrong way fails the test.

The file header says the editor test traces a known pixel through each step. The body does less than that. After the crop it goes straight to the horizontal flip and only then checks column 0 for the 200 tone. A crop that took the wrong 32 columns could still leave 200 in the last column, and the flip would still put it at column 0. The same holds for the size: the first size assertion comes only after the 90-degree turn. A wrong crop height would show up there, but the test would not say which step broke.

The brightness part has a similar gap. SetBrightness(51) is called and then overwritten by SetBrightness(20), and only the 220 after the second call is checked. The comment argues that 220 proves the second value replaced the first rather than adding to it. That holds, but the 51 step on its own is never seen to do anything. If SetBrightness did nothing until it was called a second time, the test would not notice. Also, every brightness check reads row 0, which is the 200 tone, so the 100 tone is never followed after the crop.

The same goes for the readback after contrast -100. The comment says every pixel from either tone should come out near 127 to 128, but the only pixel read is (8, 30). To get the tones right, I follow the geometry through. The source is 64 x 32, with columns 0 to 31 at 100 and columns 32 to 63 at 200. Crop(16, 0, 32, 16) keeps columns 16 to 47, so the 32 x 16 result has 100 in columns 0 to 15 and 200 in columns 16 to 31. The horizontal flip swaps them: column 0 becomes 200 and column 31 becomes 100. Rotate90FlipNone turns clockwise to 16 x 32. A pixel at new (x, y) then comes from the old column y, so rows 0 to 15 hold 200 and rows 16 to 31 hold 100. The existing comment agrees, since it says (8, 0) comes from flipped column 0. So (8, 30) is the 100 tone, and the 200 tone is never read back after contrast. Reading (8, 1) as well covers it.

So I want an assertion after each step on both tones, and nothing loosened. After the crop, the size is 32 x 16, (0, 0) is 100 and (31, 15) is 200. After the flip, (0, 0) stays 200 as the test already says. I add (31, 0) at 100 and a size check, because a horizontal flip must not change the shape. After the turn, (8, 0) is 200 and (8, 31) is 100. After SetBrightness(51), those become 251 and 151. Both are under 255, so no clamping can hide an error. After SetBrightness(20), they are 220 and 120. The 120 is the new evidence that the replacement also holds for the tone the test never looked at. I rewrite the comment over the 220 check so that it explains both numbers.

The worked values make the difference clear. Take pixel (8, 31) after the turn. Today nothing asserts it at all. With the new checks it must read 100 after the turn, 151 after the first brightness and 120 after the second. Suppose the brightness handler wrongly added to the running bitmap. Then the second read would be 171, not 120. Suppose the turn went counter-clockwise. Then (8, 31) would come from the 200 side, and the first new check would fail right at the turn instead of two steps later.

The PNG overwrite part checks only RawFormat. A file that is a valid PNG with the wrong size would pass. I add a size check of 16 x 32 and a mid-gray check on (8, 1). PNG is lossless, so the same 126 to 129 window used for the BMP readback still applies. To hold more than one assertion, the using statement needs braces.

The second gap is direction. Only RotateNoneFlipX and Rotate90FlipNone are run, so a handler that mapped Rotate270FlipNone to a clockwise turn, or ignored FlipY, would go unnoticed. I considered adding the extra flips to the existing chain. But that would change the geometry every later assertion depends on and make the first test harder to follow. A separate fact that starts from the same two-tone picture keeps each chain readable on its own.

The new test crops with Crop(0, 8, 48, 16). That keeps columns 0 to 47 and rows 8 to 23, so the 48 x 16 result has 100 in columns 0 to 31 and 200 in columns 32 to 47. Checking (31, 0) and (32, 0) pins the exact column offset on both sides of the tone edge. A nonzero y also checks that the crop accepts a row offset, which the first test never uses. The tones change only across columns, so a vertical flip must leave them where they are. After RotateNoneFlipY, (0, 15) is still 100 and (47, 15) is still 200.

Rotate270FlipNone turns counter-clockwise to 16 x 48. There a new (x, y) comes from the old column 47 - y, so row 0 comes from column 47 and holds 200, and row 47 comes from column 0 and holds 100. A clockwise turn would give 100 at row 0, so checking (8, 0) separates the two directions. I also check the edge at rows 15 and 16. Row 15 comes from column 32 and holds 200, and row 16 comes from column 31 and holds 100. That pins the tone boundary to the right row, not just the direction.

For brightness, the new test uses negative values, because the first test only adds. SetBrightness(-60) should give 140 and 40. SetBrightness(-20) should then give 180 and 80. Neither value touches 0, so clamping plays no part. The 80 shows that -20 was applied to the unadjusted image: had it stacked on the -60, the 100 tone would be at 20. I leave contrast out here, because the first test already covers it and contrast -100 would wipe out the tones I want to read back. The image is saved as BMP and read back. The size should be 16 x 48 and the values should still be 180 and 80 exactly, since the first test already relies on BMP reading back exact values.

The new test calls only what the file already uses: the TwoTone and Root helpers on Scratch, new Bitmap on a path, CurrentCropHandler.Crop, CurrentRotationHandler.Flip, SetBrightness and CurrentFileHandler.Save. It sets CurrentBitmap directly for the same reason the first test gives. TwoTone probably splits the picture at the middle column as the first test's comment describes, and both tests depend on that in the same way. Both write into their own Scratch folder, so the shared file name page.bmp does not collide.

The header comment names a single editor test and says it traces a known pixel. Both parts become inaccurate, so I reword it to say that a pixel of each tone is traced through each step and that a second editor test runs the vertical flip and the other turn. No existing assertion is removed or widened. The 200 check after the flip, the 220 check, the (8, 30) range and the RawFormat check all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the PanelScan editor, the PDF and OCR writers and Localization against real files in a
  * Scratch folder. Each result is read back from disk. The editor test chains crop, flip, rotate,
- * brightness, contrast and save on one CurrentImageHandler, tracing a known pixel through each
- * step. The Localization test edits languages.ini in the base directory and restores the thread's
+ * brightness, contrast and save on one CurrentImageHandler, tracing a pixel of each tone through
+ * each step; a second editor test runs the vertical flip and the other turn. The Localization test
+ * edits languages.ini in the base directory and restores the thread's
  * UI culture afterwards.
  */
 extern alias PanelScan;
@@ -37,18 +38,32 @@
                 // The arguments are x, y, width and height. Columns 16 to 47 and rows 0 to 15 are
                 // kept, giving 32 x 16 with the tone change in the middle.
                 editor.CurrentCropHandler.Crop(16, 0, 32, 16);               // 16 columns of each tone
+                // Before any flip, column 0 holds the 100 tone and column 31 the 200 tone.
+                Assert.Equal(new Size(32, 16), editor.CurrentBitmap.Size);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(0, 0).R);
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(31, 15).R);
                 editor.CurrentRotationHandler.Flip(RotateFlipType.RotateNoneFlipX);
-                // After the horizontal flip, column 0 holds the 200 tone.
+                // After the horizontal flip, column 0 holds the 200 tone and column 31 the 100
+                // tone; the size stays 32 x 16.
                 Assert.Equal(200, editor.CurrentBitmap.GetPixel(0, 0).R);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(31, 0).R);
+                Assert.Equal(new Size(32, 16), editor.CurrentBitmap.Size);
                 editor.CurrentRotationHandler.Flip(RotateFlipType.Rotate90FlipNone);
                 // A 90-degree turn swaps 32 x 16 to 16 x 32.
                 Assert.Equal(new Size(16, 32), editor.CurrentBitmap.Size);
+                // After the turn, pixel (8, 0) comes from flipped column 0, which holds the 200
+                // tone, and pixel (8, 31) from flipped column 31, which holds the 100 tone.
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(8, 31).R);
                 editor.CurrentBrightnessHandler.SetBrightness(51);
+                // 200 + 51 = 251 and 100 + 51 = 151, both still under 255.
+                Assert.Equal(251, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(151, editor.CurrentBitmap.GetPixel(8, 31).R);
                 editor.CurrentBrightnessHandler.SetBrightness(20);           // replaces the 51, adds nothing to it
-                // After the turn, pixel (8, 0) comes from flipped column 0, which holds the 200
-                // tone. 200 + 20 = 220 shows that only the last brightness was applied to the
-                // unadjusted image.
+                // 200 + 20 = 220 and 100 + 20 = 120 show that only the last brightness was
+                // applied to the unadjusted image.
                 Assert.Equal(220, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(120, editor.CurrentBitmap.GetPixel(8, 31).R);
                 // The save below writes the result, and the check after it expects mid-gray.
                 editor.CurrentContrastHandler.SetContrast(-100);              // no contrast: all mid-gray
                 editor.CurrentFileHandler.Save(saved);
@@ -57,8 +72,9 @@
                 {
                     Assert.Equal(new Size(16, 32), result.Size);
                     // Every pixel, from either tone, is expected near 127 to 128. The range allows
-                    // for rounding.
+                    // for rounding. Row 30 comes from the 100 tone and row 1 from the 200 tone.
                     Assert.InRange(result.GetPixel(8, 30).R, 126, 129);
+                    Assert.InRange(result.GetPixel(8, 1).R, 126, 129);
                 }
 
                 // Saving over a file whose extension has no branch of its own still writes it.
@@ -68,7 +84,60 @@
                 File.WriteAllText(png, "older copy");
                 editor.CurrentFileHandler.Save(png);
                 using (Bitmap result = new Bitmap(png))
+                {
                     Assert.Equal(ImageFormat.Png, result.RawFormat);
+                    Assert.Equal(new Size(16, 32), result.Size);
+                    Assert.InRange(result.GetPixel(8, 1).R, 126, 129);
+                }
+            }
+        }
+
+        [Fact]
+        public void The_editor_flips_vertically_and_turns_the_other_way()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                // The same 64 x 32 picture: gray 100 in columns 0 to 31, gray 200 in columns 32 to 63.
+                string source = scratch.TwoTone(Path.Combine(scratch.Root, "page.bmp"), 100, 200, ImageFormat.Bmp);
+                string saved = Path.Combine(scratch.Root, "turned.bmp");
+                CurrentImageHandler editor = new CurrentImageHandler();
+
+                editor.CurrentBitmap = new Bitmap(source);
+                // Columns 0 to 47 and rows 8 to 23 are kept, giving 48 x 16 with 32 columns of the
+                // 100 tone and 16 columns of the 200 tone.
+                editor.CurrentCropHandler.Crop(0, 8, 48, 16);
+                Assert.Equal(new Size(48, 16), editor.CurrentBitmap.Size);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(31, 0).R);
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(32, 0).R);
+                editor.CurrentRotationHandler.Flip(RotateFlipType.RotateNoneFlipY);
+                // A vertical flip swaps rows only, so both tones keep their columns.
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(0, 15).R);
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(47, 15).R);
+                editor.CurrentRotationHandler.Flip(RotateFlipType.Rotate270FlipNone);
+                // A 270-degree turn swaps 48 x 16 to 16 x 48. Row 0 comes from column 47 (the 200
+                // tone) and row 47 from column 0 (the 100 tone); the tones meet between rows 15
+                // and 16.
+                Assert.Equal(new Size(16, 48), editor.CurrentBitmap.Size);
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(200, editor.CurrentBitmap.GetPixel(8, 15).R);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(8, 16).R);
+                Assert.Equal(100, editor.CurrentBitmap.GetPixel(8, 47).R);
+                editor.CurrentBrightnessHandler.SetBrightness(-60);
+                // 200 - 60 = 140 and 100 - 60 = 40, both still above 0.
+                Assert.Equal(140, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(40, editor.CurrentBitmap.GetPixel(8, 47).R);
+                editor.CurrentBrightnessHandler.SetBrightness(-20);          // replaces the -60
+                // 200 - 20 = 180 and 100 - 20 = 80, taken from the unadjusted image.
+                Assert.Equal(180, editor.CurrentBitmap.GetPixel(8, 0).R);
+                Assert.Equal(80, editor.CurrentBitmap.GetPixel(8, 47).R);
+                editor.CurrentFileHandler.Save(saved);
+
+                using (Bitmap result = new Bitmap(saved))
+                {
+                    Assert.Equal(new Size(16, 48), result.Size);
+                    Assert.Equal(180, result.GetPixel(8, 0).R);
+                    Assert.Equal(80, result.GetPixel(8, 47).R);
+                }
             }
         }
 
